The two mute buttons on the settings panel forget the player's volume. Whatever level was chosen, unmuting always sets sound effects or music to 0.5, so a quiet setting comes back loud and a loud one comes back halved. Unmuting should bring back the level the player had before the silence, separately for effects and music. This should also hold when the slider was dragged down to zero, where the levels passed on the way must not count. If no earlier level is known, 0.5 stays. Saved settings stay as they are; the level need only survive while the game runs.

Both mute handlers are toggles built on a single number. When the volume is below 0.01 the handler writes 0.5 into Settings, otherwise it writes 0. The old level is overwritten by that 0 and nothing else on the panel holds a copy, so the next press has nothing to return to except the fixed 0.5. That is the whole cause: the information is lost at the moment of muting.

Two sample values show the effect. With effects at 0.8, one press gives 0 and the next gives 0.5, so the player has lost part of the chosen level. With music at 0.2, the same two presses end at 0.5, which is more than twice as loud as what was asked for. After the change the first case ends at 0.8 and the second at 0.2, while the muting press still gives 0 in both.

The simplest repair would be to store the level in a field just before writing 0. That covers the button but not the slider. A player can also silence a channel by dragging it to zero, and the mute button then sees a volume below 0.01 and unmutes. With only the button storing anything, that press would return either 0.5 or some stale level from an earlier mute, which is arguably more confusing than a constant.

The next idea is to store every audible value the slider reports. That fails too, because a drag probably reports many values on its way down. For a drag through 0.8, 0.6, 0.3, 0.02 and 0, the last audible value is 0.02, and unmuting to 0.02 would look like a button that does nothing. What the player means by the earlier volume is the 0.8 that was in place before the finger moved.

So I want to tell a level that was held from one that was merely passed. A level counts as held when it has stood for half a second before the next change arrives. In the example, the move to 0.6 comes after a pause, so 0.8 is remembered at that point. The following steps come quickly after one another, so none of them replaces it, and the button then returns 0.8.

This can be done entirely from the change callbacks, with no per-frame polling. SfxChanged and MusicChanged already copy the slider value into Settings, so each only has to pass that value on as well. The time is compared when a change arrives, which is the only moment when the previous level is about to be lost. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not affect the measurement.

Effects and music need identical bookkeeping, and the present handlers already repeat the same branch twice. Rather than two sets of three loose fields, I put the state in a small private nested class, MuteMemory, with one instance per channel. It never touches Settings, the sliders or the AudioController; it takes a level and answers with a level. The handlers keep the job of applying the result, and the two channels cannot disturb one another.

The limit of 0.01 keeps its exact meaning: a level strictly below it is silent, and 0.01 itself is audible. The class uses that same limit to decide which way the button goes and which levels are worth remembering. Sharing it matters, because if a silent level could be remembered, a press on a muted channel could return silence. As it stands, the remembered level is always at least 0.01, or else the starting value of 0.5.

At startup each memory is given the saved volume before the sliders are set. If the saved effects volume is 0.7, then 0.7 is remembered at once, and a drag to zero straight after opening the panel still has a sensible level to return to. If the saved volume is 0, the level is ignored and 0.5 remains, which is what a press gives today. I seed first because setting the sliders may itself raise a change, and that change then arrives with an equal value and is ignored.

The second argument of SetValue differs between the two handlers: effects pass false and music passes true. It probably decides whether the slider raises its change event or how it moves, but I do not need to settle that, and I leave both calls alone. If the music slider does call back during a toggle, the memory has already recorded the new level and time, so an equal value does nothing. A slightly rounded value falls inside the half second and does not replace the remembered level.

There are some corners I accept knowingly. If the player stops for a second at 0.05 on the way down, then 0.05 has been held and becomes the level to return to. If the player leaves the slider at 0.02 and presses mute, the next press gives 0.02, because that was the audible level at the time. If two drags follow each other within half a second, the level between them is skipped. Each follows from one plain rule, and I prefer that to special cases for quiet levels.

I considered keeping the remembered level across restarts as well. That would need a new saved value, and the saved settings are something I do not want to alter for this. The consequence is limited: a game closed while muted opens muted, and the first unmute gives 0.5 just as it does now. The comment on the class says that nothing in it is saved, so nobody mistakes it for a stored setting.

The public surface stays as it is. The scene setup assigns sfxVolume and musicVolume on this screen, and those fields, like SfxChanged and MusicChanged, keep their names and signatures. The memories are created in their field initialisers, so a change callback that ran before Start would still find an object to talk to. The constructor reads no Unity time, so creating them while the component is being built is safe. The summary above SfxMuteClick currently promises 0.5, so it has to be rewritten along with the behaviour.

A test should pin down the sequences rather than the fields. Muting from 0.8 and pressing again must give 0, then 0.8. A held 0.8 followed by quick slider steps to 0 must unmute to 0.8, and a start from a saved 0 must unmute to 0.5. A level of 0.01 must mute on a press, while 0.009 must unmute. One more case should mute effects at 0.8 and music at 0.2 and check that each returns to its own level.

@@ -35,6 +35,81 @@
 	public AVtk2dButton sfxMute = null;
 	public AVtk2dButton musicMute = null;
 	
+	private MuteMemory sfxMemory = new MuteMemory();
+	private MuteMemory musicMemory = new MuteMemory();
+	
+	/// <summary>
+	/// Keeps the volume that a mute button brings back, one instance per slider. Nothing in here is
+	/// saved, so after a restart only the saved volume itself is known.
+	/// </summary>
+	private class MuteMemory
+	{
+		// A volume below this counts as muted and is never remembered.
+		private const float SilentBelow = 0.01f;
+		
+		// Used for unmuting while no audible volume is known.
+		private const float DefaultLevel = 0.5f;
+		
+		// A volume has to stand this long before it counts as chosen and not just dragged past.
+		private const float HoldSeconds = 0.5f;
+		
+		private float restoreLevel = DefaultLevel;
+		private float currentLevel = 0;
+		private float changedAt = 0;
+		
+		/// <summary>
+		/// Starts from the saved volume, which counts as chosen at once.
+		/// </summary>
+		public void Begin(float level)
+		{
+			Remember(level);
+			SetCurrent(level);
+		}
+		
+		/// <summary>
+		/// Called for each slider change. The volume held before a drag is remembered when the drag
+		/// begins; the steps of the drag follow too quickly to replace it.
+		/// </summary>
+		public void Moved(float level)
+		{
+			if(level==currentLevel)
+				return;
+			
+			if(Time.realtimeSinceStartup-changedAt>=HoldSeconds)
+				Remember(currentLevel);
+			
+			SetCurrent(level);
+		}
+		
+		/// <summary>
+		/// Returns the volume to use after a press on the mute button: 0 for an audible volume, and
+		/// the remembered one for a muted volume.
+		/// </summary>
+		public float Toggle(float level)
+		{
+			float next = 0;
+			if(level<SilentBelow)
+				next=restoreLevel;
+			else
+				Remember(level);
+			
+			SetCurrent(next);
+			return next;
+		}
+		
+		private void Remember(float level)
+		{
+			if(level>=SilentBelow)
+				restoreLevel=level;
+		}
+		
+		private void SetCurrent(float level)
+		{
+			currentLevel=level;
+			changedAt=Time.realtimeSinceStartup;
+		}
+	}
+	
 	public	AVtk2dButton	privacyBtn = null;
 	public	AVtk2dButton	restoreBtn = null;
 	public	AVtk2dButton	signOutBtn = null;
@@ -48,6 +123,10 @@
 		sfxVolume.OnValueChanged+=SfxChanged;
 		musicVolume.OnValueChanged+=MusicChanged;
 		
+		// The memories come first, because setting the sliders may already report a change.
+		sfxMemory.Begin(Settings.sfx);
+		musicMemory.Begin(Settings.musicVolume);
+		
 		// The sliders start at the saved volumes from Settings, which MenuController.Start has
 		// already loaded.
 		sfxVolume.SetValue(Settings.sfx,true);
@@ -79,15 +158,13 @@
 	}
 	
 	/// <summary>
-	/// Works as a toggle: a volume below 0.01 counts as muted and is set back to 0.5, and any other
-	/// value is set to 0; the slider is then moved to match.
+	/// Works as a toggle: a volume below 0.01 counts as muted and is set back to the last volume the
+	/// player had chosen, or to 0.5 if none is known. Any other value is set to 0; the slider is
+	/// then moved to match.
 	/// </summary>
 	void SfxMuteClick()
 	{
-		if(Settings.sfx <0.01f)
-		Settings.sfx = 0.5f;
-		else
-		Settings.sfx=0;
+		Settings.sfx=sfxMemory.Toggle(Settings.sfx);
 		
 		audioController.SetSfxVolume(Settings.sfx);	
 		sfxVolume.SetValue(Settings.sfx,false);
@@ -95,10 +172,8 @@
 	
 	void MusicMuteClick()
 	{
-		if(Settings.musicVolume <0.01f)
-		Settings.musicVolume = 0.5f;
-		else
-		Settings.musicVolume=0;
+		// Same toggle as for the sound effects, with a memory of its own.
+		Settings.musicVolume=musicMemory.Toggle(Settings.musicVolume);
 		
 		audioController.SetMusicVolume(Settings.musicVolume);
 		musicVolume.SetValue(Settings.musicVolume,true);
@@ -107,6 +182,7 @@
 	public void SfxChanged()
 	{
 		Settings.sfx= sfxVolume.Value;
+		sfxMemory.Moved(Settings.sfx);
 		audioController.SetSfxVolume(Settings.sfx);	
 	}
 	
@@ -123,6 +199,7 @@
 	public void MusicChanged()
 	{
 		Settings.musicVolume=musicVolume.Value;
+		musicMemory.Moved(Settings.musicVolume);
 		audioController.SetMusicVolume(Settings.musicVolume);
 	}
 
